The installer tests check almost nothing but the success paths, and their bare boolean checks fail with xUnit's generic "Expected: True, Actual: False", which says nothing about what went wrong. Nothing checks that a removal in a folder with no plugin reports that there was nothing to remove. The folder check is tried on blank input and on a plain temp folder, but not on a missing folder or a file path. FindSimHub's result is compared only by text. The failure paths should be covered, and each boolean check should say what was expected when it fails.

The helpers under test answer mostly with booleans. `RemoveOldPlugin` and `RemovePlugin` report whether they removed something. `OldPluginPresent` and `IsSimHubFolder` report what they find on disk. The tests check these with plain `Assert.True` and `Assert.False`. When one of those fails, xUnit prints only the expected and actual boolean. A failure at the third `Assert.False` in the uninstall test gives no hint whether the DLL, the language file or the second removal was the problem. The line number is the only clue.

xUnit's `Assert.True` and `Assert.False` have an overload that takes a user message as a second argument. The file already uses xUnit, so I can give every boolean check in the installer tests a sentence that names the helper, the file involved and what should have happened. Many of those sentences are built from `Program.DllName`, `Program.OldDllName`, `Program.SimHubExe` and `Program.LanguageFileName`. The tests already pass those constants to `Path.Combine`, so they are strings. A failure then reads, for example, "RemoveOldPlugin should report a removal when" followed by the old DLL's name and " was present.", instead of "Expected: True".

`Assert.Equal` and `Assert.Null` have no overload with a message, so those checks stay as they are. The Localizer test uses only `Assert.Equal`, so I leave it alone. I do not move any check from `Assert.Equal` to a weaker form just to attach a message.

Messages alone do not cover the error paths. The install test writes the old DLL and then goes straight to copying and removing. It never checks that `OldPluginPresent` sees the file before the removal. If detection were broken, `RemoveOldPlugin` could still delete the file and the final `Assert.False(OldPluginPresent)` would pass anyway. So I check presence right after the old DLL is written. After the removal, I also check the old file directly with `File.Exists` next to the `OldPluginPresent` check. That way the helper's answer is confirmed against the disk and not only against itself.

The empty-install case needs its own test. Today `RemovePlugin` returning false is checked only after a real install and removal. A fresh folder that holds only the executable is the state a user is in when they run uninstall without ever installing. In that state `RemovePlugin` must return false. That follows from the existing second-removal check, which already expects false once the DLL and the language file are gone. `RemoveOldPlugin` should probably also return false when the old DLL is absent. Its true result is explained in the file as "because the old DLL written above was present", which implies false otherwise. `InstalledVersion` must be null, as it already is after an uninstall. The new test also checks that the executable still exists after both calls. Deleting anything but the plugin files would be a serious failure, and the message says so directly.

Example: in a fresh test folder, `Installer.RemovePlugin(_simHub)` should return false. No current test calls it in that state. With the new test, any other result fails with a message that names `Program.DllName` as never installed. Likewise `RemoveOldPlugin` on the same folder should give false. A true would mean the helper claims a removal that did not happen.

For the folder check, the present cases are a quoted path with spaces, three spaces, null and the system temp folder. The cases still missing are a path that does not exist and a path that points at a file. I add `Path.Combine(_simHub, "missing")`, which does not exist because each test gets its own new folder. I also add the path of the executable itself. Appending the executable name to a file path cannot name an existing file, so both must give false. I also add the empty string next to the three spaces, since the comment promises that blank input gives false. I considered a path made only of quotes. Depending on the order of trimming, that string could reach `Path.Combine` with quote characters in it, which some runtimes reject with an exception. That would test the runtime and not the helper, so I leave it out. The comment above these checks now lists the missing folder and the file path as well.

For `FindSimHub`, the test compares the returned string with the test folder. That shows the quotes were stripped, but not that the result is usable. I add a check that the result passes `IsSimHubFolder`, with a message that `FindSimHub` must only return a folder that holds the executable. `FindSimHub` is called a second time inside the same try block, so the environment variable is still set, and the finally block restores it as before.

Everything here touches only state the tests already own: the per-test folder, which `Dispose` deletes, and the environment variable, which the finally block resets. The new test needs no cleanup of its own, because it writes nothing beyond what the constructor creates. The shared string table and the process-wide language are not touched.

I considered adding cases for `ReadResource` with an unknown name, or `CopyPlugin` into a folder that does not exist. I do not know whether those throw, return null or create the folder. Writing a test would mean inventing the contract, and a wrong guess would only pin down whatever the code happens to do. The cases I add rest on behaviour the existing tests and comments already imply.

No check is removed or loosened. Each existing `Assert.True` or `Assert.False` keeps its condition and only gains a message, and all new assertions are additional. The test class keeps its name and its fixture. The only new member is the extra `[Fact]` method.

@@ -29,17 +29,23 @@
         public void InstallCopiesTheEmbeddedPluginAndRemovesTheOldOne()
         {
             File.WriteAllText(Path.Combine(_simHub, Program.OldDllName), "old");
+            Assert.True(Installer.OldPluginPresent(_simHub),
+                "OldPluginPresent should detect " + Program.OldDllName + " before the install runs.");
             byte[] dll = Installer.ReadResource(Program.ResourceName);
             Assert.NotEmpty(dll);
 
             Installer.CopyPlugin(_simHub, dll);
             Installer.SaveLanguage(_simHub, "it");
             // It returns true because the old DLL written above was present.
-            Assert.True(Installer.RemoveOldPlugin(_simHub));
+            Assert.True(Installer.RemoveOldPlugin(_simHub),
+                "RemoveOldPlugin should report a removal when " + Program.OldDllName + " was present.");
 
             Assert.Equal(dll, File.ReadAllBytes(Path.Combine(_simHub, Program.DllName)));
             Assert.Equal("it", File.ReadAllText(Path.Combine(_simHub, Program.LanguageFileName)));
-            Assert.False(Installer.OldPluginPresent(_simHub));
+            Assert.False(Installer.OldPluginPresent(_simHub),
+                "OldPluginPresent should be false once " + Program.OldDllName + " has been removed.");
+            Assert.False(File.Exists(Path.Combine(_simHub, Program.OldDllName)),
+                Program.OldDllName + " should be gone from the folder after RemoveOldPlugin.");
             // The version read back from the copied DLL must match Program.PluginVersion, and that
             // value must not be "?".
             Assert.Equal(Program.PluginVersion, Installer.InstalledVersion(_simHub));
@@ -52,12 +58,33 @@
             Installer.CopyPlugin(_simHub, new byte[] { 1, 2, 3 });
             Installer.SaveLanguage(_simHub, "en");
 
-            Assert.True(Installer.RemovePlugin(_simHub));
-            Assert.False(File.Exists(Path.Combine(_simHub, Program.DllName)));
-            Assert.False(File.Exists(Path.Combine(_simHub, Program.LanguageFileName)));
+            Assert.True(Installer.RemovePlugin(_simHub),
+                "RemovePlugin should report a removal after " + Program.DllName + " was installed.");
+            Assert.False(File.Exists(Path.Combine(_simHub, Program.DllName)),
+                Program.DllName + " should be deleted by RemovePlugin.");
+            Assert.False(File.Exists(Path.Combine(_simHub, Program.LanguageFileName)),
+                Program.LanguageFileName + " should be deleted together with the plugin.");
             Assert.Null(Installer.InstalledVersion(_simHub));
             // A second removal returns false once nothing is left to remove.
-            Assert.False(Installer.RemovePlugin(_simHub));
+            Assert.False(Installer.RemovePlugin(_simHub),
+                "A second RemovePlugin should return false because nothing is left to remove.");
+        }
+
+        [Fact]
+        public void RemovalsReportNothingToDoInAnEmptyInstall()
+        {
+            // A fresh folder holds only the executable, so neither removal has anything to delete
+            // and both must say so instead of claiming success.
+            Assert.False(Installer.RemovePlugin(_simHub),
+                "RemovePlugin should return false when " + Program.DllName + " was never installed.");
+            Assert.False(Installer.RemoveOldPlugin(_simHub),
+                "RemoveOldPlugin should return false when " + Program.OldDllName + " is absent.");
+            Assert.False(Installer.OldPluginPresent(_simHub),
+                "OldPluginPresent should be false in a folder without " + Program.OldDllName + ".");
+            Assert.Null(Installer.InstalledVersion(_simHub));
+            // The executable itself must survive both calls.
+            Assert.True(File.Exists(Path.Combine(_simHub, Program.SimHubExe)),
+                "Removing the plugin must not touch " + Program.SimHubExe + ".");
         }
 
         [Fact]
@@ -70,6 +97,8 @@
                 // restores the process-wide variable so it does not leak into other tests.
                 Environment.SetEnvironmentVariable("SIMHUB_INSTALL_PATH", "\"" + _simHub + "\"");
                 Assert.Equal(_simHub, Installer.FindSimHub());
+                Assert.True(Installer.IsSimHubFolder(Installer.FindSimHub()),
+                    "FindSimHub should only return a folder that holds " + Program.SimHubExe + ".");
             }
             finally { Environment.SetEnvironmentVariable("SIMHUB_INSTALL_PATH", before); }
         }
@@ -78,11 +107,19 @@
         public void OnlyAFolderHoldingSimHubCounts()
         {
             // Surrounding spaces and quotes are trimmed before the check. Blank or null input
-            // gives false, as does a folder without the executable.
-            Assert.True(Installer.IsSimHubFolder(" \"" + _simHub + "\" "));
-            Assert.False(Installer.IsSimHubFolder("   "));
-            Assert.False(Installer.IsSimHubFolder(null));
-            Assert.False(Installer.IsSimHubFolder(Path.GetTempPath()));
+            // gives false, as does a folder without the executable, a folder that does not exist
+            // and a path that names a file instead of a folder.
+            Assert.True(Installer.IsSimHubFolder(" \"" + _simHub + "\" "),
+                "A quoted, space-padded path to a folder holding " + Program.SimHubExe + " should count.");
+            Assert.False(Installer.IsSimHubFolder("   "), "A path of only spaces is not a host folder.");
+            Assert.False(Installer.IsSimHubFolder(""), "An empty path is not a host folder.");
+            Assert.False(Installer.IsSimHubFolder(null), "A null path is not a host folder.");
+            Assert.False(Installer.IsSimHubFolder(Path.GetTempPath()),
+                "A folder without " + Program.SimHubExe + " is not a host folder.");
+            Assert.False(Installer.IsSimHubFolder(Path.Combine(_simHub, "missing")),
+                "A folder that does not exist is not a host folder.");
+            Assert.False(Installer.IsSimHubFolder(Path.Combine(_simHub, Program.SimHubExe)),
+                "The path of " + Program.SimHubExe + " itself names a file, not a host folder.");
         }
 
         [Fact]
